Inquiring about sent invoices does avoidable work. Even when nothing is in the Sent state, the handler fetches the taxpayer settings and transforms the memory id and private key before failing. When there are invoices, the list is walked more than once. An empty inquiry should cost only the invoice lookup, and its "nothing found" error should take precedence over any settings problem. Requests and responses otherwise stay the same.

Handle begins by sending GetTaxPayersKeyValueQuery, casting Type to TaxSendType and running MemoryId and PrivateKey through CodeStringDotNet. Only then does it ask the repository for invoices in InvoiceSendState.Sent. None of the settings values feed that lookup: it takes null, request.ToDate and the send state. So whenever there is nothing to inquire about, the settings round trip and both string transformations are thrown away. An inquiry is the sort of call that is probably repeated while invoices wait for a verdict, so the empty case is worth making cheap.

The second cost is taxIds, which is a lazy Select over an IEnumerable. Any starts it once and InquiryAsync has to start it again to get the ids. If the repository returns an already filled list, that only repeats a little projection; if it returns something deferred, the source itself could be run twice. Which of the two it is still has to be checked in the repository, but a single pass is right either way.

I move the settings block below the empty check and end the projection with ToList. Running the settings query and the invoice query in parallel would also hide some latency, but both probably reach the same database context, which is usually not safe for concurrent use, and an empty run would still pay for both. Caching the settings would bring in staleness questions for no gain that the reordering does not already give in the empty case. Dropping duplicate ids or splitting the call would alter what the service receives, so I leave the ids and their order alone.

With no sent invoices, the present lines perform one settings query, two CodeStringDotNet calls and one invoice query, then throw the ApplicationException. The new lines perform the invoice query and throw the same exception with the same text. With three sent invoices, the present selector runs once for Any and three more times when the service reads all the ids, four in total; afterwards it runs three times, in ToList, and both Any and the service read the finished list. The service still gets the same three ids in one call with the same settings arguments.

One difference is noticeable: if the settings are missing or unusable and there are also no sent invoices, the caller now gets the "nothing found" error instead of the settings failure. That is the wanted precedence. With invoices present, a settings failure still surfaces before InquiryAsync is called. The cancellation token is only handed to the mediator, so it now comes into play after the invoice lookup. A test should pin that an empty result sends nothing through the mediator and never calls the service, for both values of IsFromXls, and that a source counting its enumerations is walked exactly once when it has entries. The header comment describes settings first, so I reword it to the new order.

@@ -1,8 +1,8 @@
 /*
  * Asks the taxpayers service for the status of invoices that are already in the Sent state.
- * Settings are read through a mediator query, and the memory id and private key go through
- * CodeStringDotNet before use. IsFromXls picks which repository query lists the sent invoices up
- * to ToDate. Their tracking ids go to the service in one call, and its response is returned
+ * IsFromXls picks which repository query lists the sent invoices up to ToDate. Settings are read
+ * through a mediator query only when that list has entries, and the memory id and private key go
+ * through CodeStringDotNet before use. Tracking ids go in one call, whose response is returned
  * unchanged. If no sent invoices are found, or the service reports an error or returns no data, an
  * ApplicationException is thrown.
  */
@@ -43,13 +43,6 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        var settingRequest = new GetTaxPayersKeyValueQuery();
-        var setting = (await _mediator.Send(settingRequest, cancellationToken)).Data;
-        // The numeric Type setting is cast straight to TaxSendType.
-        var sendType = (TaxSendType)setting.Type.ToInt(-1);
-        var memoryId = setting.MemoryId.CodeStringDotNet();
-        var privateKey = setting.PrivateKey.CodeStringDotNet();
-
         var xlsInvoices = default(IEnumerable<DTOs.Sale.Invoice.SerialCertainedDto>);
 
         if (request.IsFromXls)
@@ -66,13 +59,21 @@
                 request.ToDate,
                 sendState: InvoiceSendState.Sent);
         }
-        // The query is deferred: Any enumerates it here and the service enumerates it again.
-        var taxIds = xlsInvoices.Select(x => x.TaxPayersTrackingId);
+        // Materialized once, so the check below and the service share a single enumeration.
+        var taxIds = xlsInvoices.Select(x => x.TaxPayersTrackingId).ToList();
 
         if (taxIds.Any().Not())
         {
             throw new ApplicationException(_translate.GetValue("صورتحساب ارسال شده ای پیدا نشد"));
         }
+
+        // Settings are only needed for the service call, so an empty inquiry never reads them.
+        var settingRequest = new GetTaxPayersKeyValueQuery();
+        var setting = (await _mediator.Send(settingRequest, cancellationToken)).Data;
+        // The numeric Type setting is cast straight to TaxSendType.
+        var sendType = (TaxSendType)setting.Type.ToInt(-1);
+        var memoryId = setting.MemoryId.CodeStringDotNet();
+        var privateKey = setting.PrivateKey.CodeStringDotNet();
 
         var response = await _taxpayersService.InquiryAsync(taxIds, memoryId, privateKey, setting.Api, setting.User,
             setting.Token, sendType);
